The routine that corrupts a random cached glyph and the one that returns a corrupted copy of a given string each carry their own full copy of the byte-scrambling code. The copies match today, but a tweak to one would quietly leave the other behind, so cached glyphs and one-off corrupted art could start to glitch differently. The string version also measures its result and throws the measurement away. Please keep the corruption rule in one place. Signatures, strength scaling, the sequence of random draws and the resulting art and sizes should stay as they are.

CorruptVictim and GetCorruptedSquare do the same work. Each divides intensity by 69, writes the art through a StreamWriter into a MemoryStream, overwrites random bytes, reads the result back through a StreamReader and passes it to AsciiHelpers.CompactArt. The only real differences are at the ends: CorruptVictim first picks a key and fetches its art, and afterwards measures the payload and stores it in GlyphCache, while GetCorruptedSquare takes a string and returns one.

Nothing misbehaves today, since the two loops match statement for statement. The weakness is that the match is kept by hand. Changing the divisor, the byte range or the decoding in one method would not reach the other, and both would still compile and produce plausible garbage. The explanatory comments have already drifted: the notes on flushing, on the 0 to 254 range and on replacement characters sit only in CorruptVictim.

GetCorruptedSquare already has the right shape to own the rule: a string goes in, a string comes out, and the cache is not involved. So CorruptVictim can keep the pick, the lookup, the measuring and the store, and call GetCorruptedSquare for the middle. I could add a third private helper working on bytes and have both methods call it, but that helper would have almost exactly the signature GetCorruptedSquare has now, so it would be one more name for no gain.

The trap is the scaling. GetCorruptedSquare divides intensity by 69 itself, so CorruptVictim must stop doing so and hand over the raw value. Take an intensity of 700. At present CorruptVictim reduces it to 10 and performs 10 writes. With the call in place it passes 700, GetCorruptedSquare reduces that to 10, and 10 writes happen. If the division stayed in both methods, 700 would become 10 and then 0, and the glyph would come back merely compacted, with no error to reveal it. A short comment at the call is worth having for that reason.

The random sequence matters as well, because a caller can pass its own Random. CorruptVictim has to resolve a null rnd before PickOne, so that line stays, and the same instance then goes to GetCorruptedSquare, whose own null check simply does not fire. The order remains the pick first, then a position and a value for each write. For 700 that is 20 draws after the pick, both before and after, so a seeded generator ends up in the same state.

The low end holds too. An intensity of 68 gives 0 writes under the present lines and 0 under the new ones, and the art still makes the round trip through UTF-8 and CompactArt before it is measured and stored. An empty string with at least one write fails on the array index in both versions, because there is no byte at position 0. I leave that alone, as this is meant to be a restructuring and not a change in what is accepted.

GetCorruptedSquare also computes a size that it never uses. Once CorruptVictim goes through it, that would mean measuring every victim twice, so the local goes and the method returns the compacted text directly. I am assuming ComputeSize only measures its argument, which is probably so but should be confirmed. The art local that merely renames the square parameter can go as well. The three comments move to the surviving code, and the summary of GetCorruptedSquare has to describe the rule itself, since it currently defers to CorruptVictim for it.

The story triggers call CorruptGlyphCache with 666 and 69, and that method probably passes its intensity straight down to CorruptVictim. Those values scale to 9 writes and 1 write per glyph, so a lost or doubled division would show up there first. A test should seed two Random instances alike, corrupt a cache holding one known glyph through CorruptVictim, and compare the stored text with GetCorruptedSquare on the same art after making the same pick from the second generator. It should also check that the stored Size equals ComputeSize of that text, and cover 68 and 69 as the boundary between no writes and one.

@@ -81,18 +81,43 @@
     /// </summary>
     public static void CorruptVictim(int intensity, Random? rnd = null)
     {
+        if (rnd == null) rnd = Globals.IntemporalRandom;
+
+        string victim = GlyphCache.Keys.PickOne(rnd);
+        (string art, var _) = GlyphCache[victim];
+
+        // GetCorruptedSquare divides intensity by 69 itself, so it gets the raw value.
+        var payload = GetCorruptedSquare(art, intensity, rnd);
+        var size = AsciiHelpers.ComputeSize(payload);
+        GlyphCache[victim] = (payload, size);
+    }
+
+    /// <summary>
+    /// Returns a corrupted copy of a cached glyph and leaves the cache unchanged; a name that is
+    /// not cached throws KeyNotFoundException.
+    /// </summary>
+    public static string GetCorruptedGlyph(string victim, int intensity, Random? rnd = null)
+    {
+        (string art, var _) = GlyphCache[victim];
+        return GetCorruptedSquare(art, intensity, rnd);
+    }
+
+    /// <summary>
+    /// Overwrites intensity/69 random bytes of the given string's UTF-8 text, decodes it again and
+    /// returns it compacted. The cache is not touched; CorruptVictim stores the result for cached
+    /// glyphs.
+    /// </summary>
+    public static string GetCorruptedSquare(string square, int intensity, Random? rnd = null)
+    {
         intensity /= 69; // funny number
         if (rnd == null) rnd = Globals.IntemporalRandom;
-
-        string victim = GlyphCache.Keys.PickOne(rnd);
-        (string art, var _) = GlyphCache[victim];
 
         MemoryStream mem = new MemoryStream();
         // Disposing the writer flushes it into mem; MemoryStream.ToArray still works after the
         // stream is closed.
         using (StreamWriter writer = new StreamWriter(mem))
         {
-            writer.Write(art);
+            writer.Write(square);
         }
         var bytes = mem.ToArray();
 
@@ -107,54 +132,7 @@
         var backdrop = new MemoryStream(bytes);
         // Decoding the altered bytes can turn broken UTF-8 sequences into replacement characters.
         StreamReader reader = new StreamReader(backdrop);
-        var payload = reader.ReadToEnd();
-
-        payload = AsciiHelpers.CompactArt(payload);
-        var size = AsciiHelpers.ComputeSize(payload);
-        GlyphCache[victim] = (payload, size);
-    }
-
-    /// <summary>
-    /// Returns a corrupted copy of a cached glyph and leaves the cache unchanged; a name that is
-    /// not cached throws KeyNotFoundException.
-    /// </summary>
-    public static string GetCorruptedGlyph(string victim, int intensity, Random? rnd = null)
-    {
-        (string art, var _) = GlyphCache[victim];
-        return GetCorruptedSquare(art, intensity, rnd);
-    }
-
-    /// <summary>
-    /// Uses the same byte corruption as CorruptVictim, but on the given string, and returns only
-    /// the compacted text.
-    /// </summary>
-    public static string GetCorruptedSquare(string square, int intensity, Random? rnd = null)
-    {
-        intensity /= 69; // funny number
-        if (rnd == null) rnd = Globals.IntemporalRandom;
-        string art = square;
-
-        MemoryStream mem = new MemoryStream();
-        using (StreamWriter writer = new StreamWriter(mem))
-        {
-            writer.Write(art);
-        }
-        var bytes = mem.ToArray();
-
-        for (int i = 0; i < intensity; i++)
-        {
-            var pos = rnd.Next(bytes.Length);
-            var val = (byte)rnd.Next(byte.MaxValue);
-            bytes[pos] = val;
-        }
-
-        var backdrop = new MemoryStream(bytes);
-        StreamReader reader = new StreamReader(backdrop);
-        var payload = reader.ReadToEnd();
-
-        payload = AsciiHelpers.CompactArt(payload);
-        var size = AsciiHelpers.ComputeSize(payload);
-        return payload;
+        return AsciiHelpers.CompactArt(reader.ReadToEnd());
     }
 
     /// <summary>
